GdFlipEffect can only turn the screen around a vertical axis: the old screen always narrows in from the sides and the new one widens out again. There is no way to get the same perspective flip top over bottom, which suits some transitions better. Callers should be able to set a FlipVertically property so the shot flattens from the top and bottom, with the taper on the left and right ends of each row. Left unset, the effect must look and time exactly as it does now. Code that only creates the effect by type must keep working.

Swap runs the effect in two phases. It takes a screenshot, creates an intermediate surface the size of the primary screen, and steps a frame counter from 1 up to below middle, which is half of screenSurface.Width. Each frame it clears the back buffer, calls FlipOut or FlipIn depending on opening, and flips. It then paints the form area of the shot in the next form's back colour and runs a second loop with the other helper. Everything is measured along x: middle comes from the width, and both helpers squeeze the shot horizontally before copying it back one column at a time.

The two helpers do the same thing with different geometry. lineSimple returns points whose X is a position along the screen and whose Y is an inset that rises to 60. FlipOut builds points from the right edge back to the left and points2 from the left edge up to (middle, 60). It takes the line s between their frame-th points, squeezes the shot into a rectangle that is surface.Width-frame*2 wide, and copies one-pixel columns, each inset by s[i].Y at top and bottom. FlipIn mirrors this from the centre outwards. GapiSurface.Blt probably takes the destination rectangle first and the source surface and rectangle after. That matches the comment calling r a one-pixel column inset at top and bottom, so r is the destination on the back buffer and rDest is the source column in the scale buffer.

The gap is that the choice of axis is spread across every rectangle. Width feeds middle in Swap. Width feeds the far endpoint of points and points2. Width sets the squeeze rectangle, and height sets each column's extent. A vertical flip needs the same maths with x and y swapped everywhere. Nothing in the class allows that.

One option is to copy FlipIn and FlipOut into vertical twins. The two existing helpers already duplicate each other. Four near-identical routines would make the perspective maths hard to keep in step. The better route leaves the lineSimple maths as it is: X stays the coordinate along the flip direction and Y stays the inset across it. Only the step where a point pair becomes a GDRect depends on the axis. So I am adding one private helper, AxisRect, that takes along and across bounds and returns new GDRect(along0, across0, along1, across1) normally. When flipping vertically it returns new GDRect(across0, along0, across1, along1). Every rectangle in the helpers that is measured along or across the flip direction goes through it.

Inside each helper I compute length as the surface height when flipping vertically and the width otherwise, and breadth as the other dimension. middle becomes length / 2. The far endpoints of the lineSimple calls use length instead of surface.Width: FlipOut's points start at (length, 0), and FlipIn's points2 ends at (length, 0). The squeeze rectangle becomes AxisRect(0, 0, length-frame*2, breadth) in FlipOut and AxisRect(0, 0, frame*2, breadth) in FlipIn. Each line becomes AxisRect(s[i].X, s[i].Y, s[i].X+1, breadth-s[i].Y). The source lines become AxisRect(i, 0, i+1, breadth) and AxisRect(s.Length-i-1, 0, s.Length-i, breadth). The source rectangle of the squeeze is the whole shot either way, so new GDRect(0,0, surface.Width, surface.Height) stays as it is.

Swap has to measure the frame range the same way. I introduce length there from screenSurface, using the same rule, and set middle from it in both phases. The helpers index points and points2 arrays that hold middle+1 entries, and the existing comment names this as the reason the loop stops below middle. That only holds if Swap and the helpers agree on which dimension they halve. The second phase's recomputation becomes middle = length / 2.

The choice is a public bool property, FlipVertically, backed by a private field that defaults to false. The effect is probably created by type with a parameterless constructor wherever effects are exercised generically, since the tests pass typeof(GdFlipEffect). A default-constructible class with an opt-in property keeps that path unchanged. A constructor argument or a new enum type in the namespace would add more surface than one switch needs.

With the property unset, every AxisRect call reduces to the GDRect it replaces. Take a 240 by 320 portrait shot. Today FlipOut at frame 1 squeezes into new GDRect(0, 0, 238, 320). The new code computes length 240 and breadth 320, and AxisRect(0, 0, 238, 320) gives the same rectangle. middle is still 120, so the first phase still visits 1,2,3,4,5,7,9,12,16,22,30,42,58,81,113. The second phase schedule is untouched too. The horizontal effect is therefore identical frame for frame.

With FlipVertically set, the same shot gives length 320, breadth 240 and middle 160. The first phase visits the same opening values and then continues, because 113 plus 45 is 158, which is still below 160. That makes 16 frames instead of 15, a natural result of the longer dimension. At frame 1 FlipOut squeezes the shot into new GDRect(0, 0, 240, 318), the top 318 rows at full width. lineSimple(0, 0, 160, 60) gives an inset of round(0.375), which is 0, at x=1. lineSimple(320, 0, 0, 0) gives (319, 0) as its second point. So s runs from (1, 0) to (319, 0), and row i of the scale buffer lands on row i+1 of the back buffer. Deeper frames inset those rows at their left and right ends instead of the columns' top and bottom. The taper depth stays the literal 60. On a 240-wide row that leaves 120 pixels at the deepest point, still a sensible perspective, so I do not change the depth in this work.

Two supporting things need checking. The intermediate surface is sized to the primary screen, and flipping vertically squeezes it to a height of at most the shot's height at full shot width, so it stays big enough in either orientation. The clipper is set to the full shot in Swap and does not depend on the axis. The FillRect that paints the next form's area uses form bounds and the shot width, and covers the same region whatever the axis.

Several comments become false and need mending. The intermediate surface comment speaks only of copying column by column. The Swap comment says frames stop below half the width and that the helpers change the width. The frame-schedule example talks of a 240-pixel width. In FlipIn, the points comment talks of the left and right edges and 60 rows down. The one-pixel column comment speaks of top and bottom and of rows. The right-to-left ordering note ignores the vertical case. I am rewording each to speak of length along the flip direction and of lines, with the vertical reading named where it differs.

A test should pin the default. A freshly constructed effect reports FlipVertically as false, and the type keeps its parameterless construction. Where a display can be mocked or the helpers can be reached, the horizontal rectangles for a given frame should match the old literals. With the flag set, the squeeze rectangle for frame 1 on a 240 by 320 shot should be (0, 0, 240, 318). The loop should also never index past middle for either orientation, which covers frame equal to middle minus one in both helpers.

@@ -14,6 +14,23 @@
   [Obsolete("Use PocketFrog (Pf) Effects")]
   public class GdFlipEffect : GapiDrawEffect
   {
+    #region Fields
+    private bool flipVertically;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// False (the default) turns the screen around a vertical axis, so it narrows from the sides.
+    /// True turns it around a horizontal axis, so it flattens from the top and bottom and each row
+    /// is tapered at its left and right ends.
+    /// </summary>
+    public bool FlipVertically
+    {
+      get { return this.flipVertically; }
+      set { this.flipVertically = value; }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Implementation of <see cref="Lanrolia.FlowFX.Effect.Swap"/>
@@ -29,12 +46,15 @@
       GapiSurface screenSurface = this.TakeScreenShot(-lastForm.Bounds.Y);
       GapiSurface backBuffer = new GapiSurface(screenSurface.GapiDraw);
       // This is the intermediate surface. Each frame, the shot is first squeezed into it and then
-      // copied column by column with a taper, so it is sized to the whole screen.
+      // copied column by column (row by row when flipping vertically) with a taper, so it is sized
+      // to the whole screen.
       backBuffer.CreateSurface(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
 
-      // Frames stop below half the width. FlipIn and FlipOut change the width by frame*2 pixels,
-      // and they index lineSimple arrays that hold middle+1 points.
-      int middle = screenSurface.Width / 2;
+      // Frames stop below half the length along the flip direction: the width when flipping
+      // sideways, the height when flipping vertically. FlipIn and FlipOut change that length by
+      // frame*2 pixels, and they index lineSimple arrays that hold middle+1 points.
+      int length = this.flipVertically ? screenSurface.Height : screenSurface.Width;
+      int middle = length / 2;
       int frame = 1;
 
       gapiDisplay.BackBuffer.SetClipper(0,0, screenSurface.Width, screenSurface.Height);
@@ -50,7 +70,7 @@
           this.FlipIn (middle-frame-1, backBuffer, screenSurface, gapiDisplay.BackBuffer);
         gapiDisplay.Flip();
         // The step grows with frame and is at least 1, so the motion speeds up. For a 240-pixel
-        // width (middle = 120), frames go 1,2,3,4,5,7,9,12,16,22,30,42,58,81,113.
+        // length (middle = 120), frames go 1,2,3,4,5,7,9,12,16,22,30,42,58,81,113.
         frame += Math.Max(1, (int)(Math.Abs(frame)*0.4));
       }
 
@@ -63,7 +83,7 @@
       // shows the new form blank instead of the old content.
       screenSurface.FillRect(r, GapiUtility.RGB(nextForm.BackColor));
       
-      middle = screenSurface.Width / 2;
+      middle = length / 2;
       frame = 1;
 
       while (frame < middle)
@@ -95,33 +115,39 @@
     private void FlipIn(int frame, GapiSurface scaleBuffer, GapiSurface surface, GapiSurface buffer)
     {
       // Flip In
-      int middle = surface.Width / 2;
+      // length runs along the flip direction and breadth across it. lineSimple points carry the
+      // position along in X and the inset across in Y, and AxisRect turns them into surface rects.
+      int length = this.flipVertically ? surface.Height : surface.Width;
+      int breadth = this.flipVertically ? surface.Width : surface.Height;
+      int middle = length / 2;
       GDRect r, rDest;
       GDBLTFX fxBlend = new GDBLTFX();
 
-      // points runs from the centre back to the left edge. points2 runs from the centre 60 rows
-      // down out to the right edge. The line s between their frame-th points gives each column's
-      // inset, up to 60.
+      // points runs from the centre back to the left (top) edge. points2 runs from the centre,
+      // inset by 60, out to the right (bottom) edge. The line s between their frame-th points
+      // gives each line's inset, up to 60.
       Point[] points = this.lineSimple (middle, 0, 0,0);
-      Point[] points2 = this.lineSimple (middle, 60, surface.Width, 0);
+      Point[] points2 = this.lineSimple (middle, 60, length, 0);
 
       // Keeps frame a valid index into points and points2, which hold middle+1 entries.
       if (frame < middle)
       {
         Point[] s = lineSimple(points2[frame].X,points2[frame].Y,points[frame].X,points[frame].Y);
 
-        r = new GDRect(0, 0, frame*2, surface.Height);
+        r = this.AxisRect(0, 0, frame*2, breadth);
         rDest = new GDRect(0,0, surface.Width, surface.Height);
 
         scaleBuffer.Blt (ref r, surface, ref rDest, 0, ref fxBlend);
 
         for (int i = 0; i < s.Length-1; i++)
         {
-          // This is a one-pixel column inset by s[i].Y at top and bottom. At an inset of 60, a
-          // 320-row column spans rows 60 to 260, which produces the perspective taper.
-          r = new GDRect(s[i].X, s[i].Y, s[i].X+1, surface.Height-s[i].Y);
-          // Columns are written right to left, the mirror of FlipOut's order.
-          rDest = new GDRect(s.Length-i-1, 0, s.Length-i,surface.Height);
+          // This is a one-pixel line (a column, or a row when flipping vertically) inset by s[i].Y
+          // at both ends. At an inset of 60, a 320-pixel line spans 60 to 260, which produces the
+          // perspective taper.
+          r = this.AxisRect(s[i].X, s[i].Y, s[i].X+1, breadth-s[i].Y);
+          // Lines are written in reverse order, right to left or bottom to top when flipping
+          // vertically, the mirror of FlipOut's order.
+          rDest = this.AxisRect(s.Length-i-1, 0, s.Length-i, breadth);
           buffer.Blt (ref r, scaleBuffer, ref rDest, 0, ref fxBlend);
         }
       }
@@ -136,28 +162,47 @@
     /// <param name="buffer"><see cref="Lanrolia.GapiDrawNet.GapiSurface"/> Buffer</param>
     private void FlipOut(int frame, GapiSurface scaleBuffer, GapiSurface surface, GapiSurface buffer)
     {
-      int middle = surface.Width / 2;
+      int length = this.flipVertically ? surface.Height : surface.Width;
+      int breadth = this.flipVertically ? surface.Width : surface.Height;
+      int middle = length / 2;
       GDRect r, rDest;
       GDBLTFX fxBlend = new GDBLTFX();
 
-      Point[] points = this.lineSimple (surface.Width, 0,0,0);
+      Point[] points = this.lineSimple (length, 0,0,0);
       Point[] points2 = this.lineSimple (0, 0, middle, 60);
 
       if (frame < middle)
       {
         Point[] s = lineSimple(points2[frame].X,points2[frame].Y,points[frame].X,points[frame].Y);
 
-        r = new GDRect(0, 0, surface.Width-frame*2,surface.Height);
+        r = this.AxisRect(0, 0, length-frame*2, breadth);
         rDest = new GDRect(0,0, surface.Width, surface.Height);
         scaleBuffer.Blt (ref r, surface, ref rDest, 0, ref fxBlend);
 
         for (int i = 0; i < s.Length-1; i++)
         {
-          r = new GDRect(s[i].X, s[i].Y, s[i].X+1, surface.Height-s[i].Y);
-          rDest = new GDRect(i, 0, i+1,surface.Height);
+          r = this.AxisRect(s[i].X, s[i].Y, s[i].X+1, breadth-s[i].Y);
+          rDest = this.AxisRect(i, 0, i+1, breadth);
           buffer.Blt (ref r, scaleBuffer, ref rDest, 0, ref fxBlend);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds A Rectangle From Coordinates Along And Across The Flip Direction
+    /// </summary>
+    /// <param name="along0"><see cref="int"/> Start Along The Flip Direction</param>
+    /// <param name="across0"><see cref="int"/> Start Across The Flip Direction</param>
+    /// <param name="along1"><see cref="int"/> End Along The Flip Direction</param>
+    /// <param name="across1"><see cref="int"/> End Across The Flip Direction</param>
+    /// <returns><see cref="Lanrolia.GapiDrawNet.GDRect"/> Rectangle In Surface Coordinates</returns>
+    private GDRect AxisRect(int along0, int across0, int along1, int across1)
+    {
+      // Flipping sideways, along is x and across is y. Flipping vertically swaps them, so the shot
+      // is squeezed in height and each one-pixel row is inset at its left and right ends.
+      if (this.flipVertically)
+        return new GDRect(across0, along0, across1, along1);
+      return new GDRect(along0, across0, along1, across1);
     }
 
     /// <summary>
